The title of the detail side does not always match the page that is on screen. Right after start-up the home entry's navigation page has no title at all; it only gets one if Home is picked from the menu later. When the user returns to an entry opened before, the title is copied from the menu's current selection, although the page shown is the one kept from the first visit. Each entry's title should always be that of its own root page, from the first display on, including when that page's title changes later.

The detail side always holds a NavigationPage, and there are three spots that decide what it looks like: the constructor, the PageSelectionChanged handler and SwitchDetailPage. The constructor wraps master.PageSelection, sets the two bar colours and registers the result under MenuType.Home. It never sets a Title on it. The other two do the same wrapping for a menu type not seen before, and afterwards assign Detail.Title from master.PageSelection.Title. So the title is handled as part of switching, not as part of making the page, and the first page is never switched to.

That explains the start-up case. If the home page's title is "Home", the Detail after construction has a null Title, because nothing has written one. If the user later picks Home in the menu, the handler finds the entry in the dictionary and writes the title. The same NavigationPage therefore reports a different title depending on whether the user has been through the menu.

The second problem is where the title comes from. When the dictionary already contains the menu type, the handler shows the stored NavigationPage and ignores master.PageSelection, which is right, since the stored one carries the navigation stack. The next statement nevertheless reads the title from master.PageSelection. If that is the very page inside the stored NavigationPage, the two agree. If the menu builds a fresh page for each selection, which I think is probable but would still have to be checked in HomeMasterView, the title belongs to a page that nobody sees.

Take an entry whose root page starts as "Records" and renames itself to "Records (3)" once its data is in. On the first visit the handler copies "Records", and the later rename never reaches the NavigationPage. If the user leaves and comes back, and the menu has made a new page still called "Records", that is copied again, while the page on screen says "Records (3)". What I want is "Records (3)" as soon as the root page says so, and still "Records (3)" after coming back.

The cause in both cases is a one-time copy from the wrong moment and the wrong object. The NavigationPage is created around one particular root page, and that is the only point where the pairing is certain. So the title belongs there. I will put the creation in one method, CreateDetailPage, which takes the root page, applies the two bar colours and ties the title to the root page's Title. All paths that make a NavigationPage then go through it, the constructor included.

For the tie I use a binding on TitleProperty with the root page as its explicit source. A plain assignment inside the method would cure the missing home title and the wrong source, but it would still miss a title that is set after creation. Pages commonly fill in their title late, for instance through a binding of their own, so a copy is fragile. Subscribing to PropertyChanged by hand would work as well, but the binding does the same in one statement and is the usual means in Xamarin.Forms. Giving the source explicitly also means that the NavigationPage's BindingContext plays no part.

A smaller remedy would be to add a title line to the constructor and read the title from the stored page's stack in the two switching paths. I decide against it because it leaves three copies of the same rule, and the missing home title is just what such copies lead to. The handler and SwitchDetailPage already do the same lookup, creation and switch, so the handler can simply be SwitchDetailPage. It takes a MenuType and returns nothing, which matches how the lambda is written today. That leaves a single switching path to reason about.

Once the title is bound, the line that writes Detail.Title during a switch has to go. Leaving it would put a second writer on the same property and bring back the value from the menu's selection, which is the very thing to get rid of. A switch is then three steps: find or create the NavigationPage, assign it to Detail, set IsPresented to false. Closing the menu pane stays last, as it is now. One small gain is that a new page already has its title when it becomes the Detail, whereas today the title arrives just after.

Some things must not move. The dictionary stays keyed by menu type, with Home registered in the constructor, so returning to an entry still brings back its stack. The bar colours are the same dark blue and white. App creates this page with the parameterless constructor, and that call is unaffected. If a root page has no title, the NavigationPage has none either, just as a copy would give. When the user has navigated deeper within an entry, the bound title is still that of the root, which fits the title's role of naming the menu entry.

The parameter type is written as Xamarin.Forms.Page in full. This file already qualifies Color because two namespaces supply one, and the same caution costs nothing here. The comments need attention too: the header should state whose title is shown, and the summary of SwitchDetailPage, which speaks of doing the same steps as the handler, would be wrong once it is the handler.

A test should pin down three things. After construction, Detail.Title equals the home page's title with no menu selection made. After a change to the Title of an entry's root page, the title of its NavigationPage follows. And after going to another entry and back, with the menu supplying a different page object under a different title, Detail is the same NavigationPage as before and its title is still that of its own root. The last case is the one that fails most quietly today, so it deserves two clearly different titles.

@@ -2,7 +2,8 @@
  * Main slide-out page: the master side is a HomeMasterView menu, and the detail side shows the
  * page it selects inside a dark blue NavigationPage. Each menu type gets one NavigationPage,
  * created on first selection and kept in the pages dictionary. Returning to a menu entry therefore
- * brings back that entry's navigation stack.
+ * brings back that entry's navigation stack. The title of each NavigationPage is always that of the
+ * page at its root, not that of the page the menu has selected last.
  */
 using System.Collections.Generic;
 
@@ -42,46 +43,19 @@
             this.Master = master = new HomeMasterView(ViewModel);
             // At this point PageSelection is the HomePage that HomeMasterView set in its
             // constructor, before PageSelectionChanged was assigned.
-            this.Detail = new NavigationPage(master.PageSelection)
-            {
-                BarBackgroundColor=Ralnerex.Framework.Helpers.Color.DarkBlue.ToFormsColor(),
-                BarTextColor=Xamarin.Forms.Color.White
-            };
+            this.Detail = CreateDetailPage(master.PageSelection);
             pages.Add(MenuType.Home, (NavigationPage)this.Detail);
 
             // Called from the PageSelection setter after the new page is stored, so
             // master.PageSelection here is already the page chosen for menuType.
-            master.PageSelectionChanged = (menuType) =>
-            {
-                NavigationPage nagationPage;
-                if (pages.ContainsKey(menuType))
-                {
-                    nagationPage = pages[menuType];
-                }
-
-                else
-                {
-                    nagationPage = new NavigationPage(master.PageSelection)
-                    {
-                        BarBackgroundColor = Ralnerex.Framework.Helpers.Color.DarkBlue.ToFormsColor(),
-                        BarTextColor = Xamarin.Forms.Color.White
-                    };
-                    pages.Add(menuType, nagationPage);
-                }
-
-
-                Detail = nagationPage;
-                Detail.Title = master.PageSelection.Title;
-                // Closes the menu pane after the switch so the selected page is visible.
-                IsPresented = false;
-
-            };
+            master.PageSelectionChanged = SwitchDetailPage;
             this.Icon = "slideout.png";
         }
 
         /// <summary>
-        /// Performs the same lookup-or-create and switch steps as the PageSelectionChanged handler,
-        /// for a given menu type.
+        /// Handles PageSelectionChanged: shows the NavigationPage of the given menu type, creating
+        /// it around the selected page on the first visit. The title is left alone here, because a
+        /// stored NavigationPage may hold another page than the one the menu has selected now.
         /// </summary>
         void SwitchDetailPage(MenuType menuType)
         {
@@ -92,17 +66,29 @@
             }
             else
             {
-                nagationPage = new NavigationPage(master.PageSelection)
-                {
-                    BarBackgroundColor = Ralnerex.Framework.Helpers.Color.DarkBlue.ToFormsColor(),
-                    BarTextColor = Xamarin.Forms.Color.White
-                };
+                nagationPage = CreateDetailPage(master.PageSelection);
                 pages.Add(menuType, nagationPage);
             }
 
             this.Detail = nagationPage;
-            Detail.Title = master.PageSelection.Title;
+            // Closes the menu pane after the switch so the selected page is visible.
             IsPresented = false;
+        }
+
+        /// <summary>
+        /// Wraps the root page of a menu entry in a NavigationPage with the common bar colours.
+        /// The title is bound to the root page, so it is set from the start and follows later
+        /// changes of that page's title.
+        /// </summary>
+        static NavigationPage CreateDetailPage(Xamarin.Forms.Page rootPage)
+        {
+            var nagationPage = new NavigationPage(rootPage)
+            {
+                BarBackgroundColor = Ralnerex.Framework.Helpers.Color.DarkBlue.ToFormsColor(),
+                BarTextColor = Xamarin.Forms.Color.White
+            };
+            nagationPage.SetBinding(TitleProperty, new Binding(TitleProperty.PropertyName, source: rootPage));
+            return nagationPage;
         }
     }
 }
